In full-screen map mode the map control's toolbar is hidden, so the user cannot show or hide the indicators or the charts, or change the left/below arrangement, without leaving full screen first. Please make these three choices available from the keyboard there: F6 for indicators, F7 for charts, F8 to switch between left and below, each pressed without modifiers. Whatever the user ends up with should still be in force on the normal map control after leaving full screen. Module mode, F11, and a session in which none of these keys is used should behave as they do now.

The constructor sets `mControl.toolBar.Visible` to false, and nothing stands in for the buttons it takes away. `FullScreenForm_KeyUp` looks at one key only, F11, and closes the form. Someone who enters map mode with the indicators off therefore gets no help from this form in turning them on, although full screen is where the extra room makes that most useful. They have to leave, press the button on the normal control and come back.

The buttons themselves still work while the toolbar is hidden. `SwitchMapControl` already relies on that: it calls `PerformClick` on `mControl.leftCheckItem` or `mControl.belowCheckItem`, and on `showIndicatorsButton` and `showChartsButton` when their `Checked` values differ from the source's. So I do not need to touch layout items directly. Clicking the same buttons from the key handler keeps all the layout logic inside the map control, and the full-screen form stays a thin driver.

Showing the toolbar again would be the obvious alternative, but hiding it is a deliberate line in the constructor, and a bar across the top takes space from the content. It would probably also expose other commands that were not meant to be used here. Three keys next to the existing F11 handling are smaller and leave the screen as it looks today.

F6, F7 and F8 are plain function keys, so they do not clash with text entry the way letter keys would, and they stay clear of F4, which belongs to Alt+F4. I require `e.Modifiers == Keys.None`, so Ctrl+F7 or Shift+F6 remains free for whatever hosted content wants it. Acting on key up, where F11 is already handled, also means that holding a key does not flip the layout repeatedly. One thing still has to be checked by hand: whether any hosted map or chart content already reacts to these keys on key down.

The keys must apply only in map mode. The `windowed` flag already tells the two modes apart, and the hide path uses it to choose how to restore, so I use the same flag in the key handler. In module mode the condition fails, nothing is clicked and the event is not marked as handled. F11 stays the first test, with the new condition in an `else if`, so closing works in both modes exactly as before.

Changing `mControl` alone would leave a second gap. On hide, the map branch calls `SyncHeightsToNormal` and then moves the child controls back; the lines there do not bring the button states back. Until now the two controls had little chance to disagree, because entry aligns them and the toolbar is hidden. Once the keys exist they can disagree, and the user's choice would vanish on exit. The button states therefore have to travel back as well, and they have to do so before the heights, the same order entry uses, so that sizes are applied to the arrangement they were measured in.

For indicators and charts the rule is the same in both directions: click the target's button only if its state differs. I move that comparison into `SyncToggleButtons`, which takes a source and a target, and use it on entry and on exit so the two cannot drift apart. The placement is different. Entry clicks left or below every time, and I leave that alone. On exit `SyncLayoutToNormal` clicks only when `leftCheckItem.Checked` differs, so an untouched session causes no click on the normal control.

Take a source with indicators off, and a user who presses F6 in full screen and then F11. Under the present lines F6 does nothing, and the source comes back with `showIndicatorsButton.Checked` false. Under the new lines F6 clicks the button on `mControl` and makes it true; on hide the values are true and false, so the source's button is clicked once and it too becomes true.

Now take a source with left checked. One press of F8 finds left checked on `mControl` and clicks below; on exit the left states are false and true, so the source's below item is clicked. If the user presses F8 twice, `mControl` is back at left, both values are true, and the source receives no click. This assumes left and below exclude each other, which the way entry picks exactly one of them strongly suggests, but it is probably worth confirming on the control.

A test should pin down four things: each key changes its own button in map mode and no other; the same keys do nothing in module mode or with a modifier held; after hiding, the source's three states match those of `mControl`; and with no key pressed, the source's buttons are not clicked at all. The last matters most for compatibility, since it is the path every existing session takes. A second entry after a change deserves a case too, because it starts from the states carried back by the first.

@@ -63,6 +63,12 @@
         /// hide; only SwitchMapControl can set it, while LoadModules clears it.
         /// </summary>
         private bool keepMainFormVisible;
+        /// <summary>
+        /// Keys that work the layout buttons in map mode, where the toolbar itself is hidden.
+        /// </summary>
+        private const Keys ToggleIndicatorsKey = Keys.F6;
+        private const Keys ToggleChartsKey = Keys.F7;
+        private const Keys SwitchPlacementKey = Keys.F8;
         private System.ComponentModel.IContainer components;
         protected internal CustomDockManager dockManager;
         private ClassicMapControl mControl;
@@ -103,6 +109,7 @@
             // Reads the icon from AppBootstrap.MainWindow, so the main window must already exist
             // when this form is constructed.
             Icon = AppBootstrap.MainWindow.Icon;
+            // The hidden buttons can still be clicked from code; HandleLayoutKey does so.
             mControl.toolBar.Visible= false;
         }
 
@@ -275,10 +282,7 @@
                 mControl.leftCheckItem.PerformClick();
             else
                 mControl.belowCheckItem.PerformClick();
-            if (mControl.showIndicatorsButton.Checked != sourceControl.showIndicatorsButton.Checked)
-                mControl.showIndicatorsButton.PerformClick();
-            if (mControl.showChartsButton.Checked != sourceControl.showChartsButton.Checked)
-                mControl.showChartsButton.PerformClick();
+            SyncToggleButtons(sourceControl, mControl);
             // Sizes are synced while both controls still hold their own content, before the
             // children move.
             SyncHeightsToFullScreen();
@@ -313,6 +317,34 @@
             AppBootstrap.MainWindow.ClassicControlHost.fsSplitGroup.Visibility = LayoutVisibility.Never;
             AppBootstrap.MainWindow.ClassicControlHost.globalSplitGroup.Visibility = LayoutVisibility.Never;
             mControl.BringToFront(); // Чтобы кнопки ИС не загораживали графики и список событий
+        }
+
+        /// <summary>
+        /// Clicks the indicator and chart buttons of the target only where they differ from the
+        /// source, so an unchanged state causes no click.
+        /// </summary>
+        private static void SyncToggleButtons(ClassicMapControl source, ClassicMapControl target)
+        {
+            if (target.showIndicatorsButton.Checked != source.showIndicatorsButton.Checked)
+                target.showIndicatorsButton.PerformClick();
+            if (target.showChartsButton.Checked != source.showChartsButton.Checked)
+                target.showChartsButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Carries layout choices made with the keys in full screen back to the source control.
+        /// </summary>
+        private void SyncLayoutToNormal()
+        {
+            bool left = mControl.leftCheckItem.Checked;
+            if (left != sourceMapControl.leftCheckItem.Checked)
+            {
+                if (left)
+                    sourceMapControl.leftCheckItem.PerformClick();
+                else
+                    sourceMapControl.belowCheckItem.PerformClick();
+            }
+            SyncToggleButtons(mControl, sourceMapControl);
         }
 
         private void tabbedStateToNormal()
@@ -382,6 +414,32 @@
             Keys keyData = e.KeyCode;
             if (keyData == Keys.F11)
                 CloseForm();
+            else if (windowed && e.Modifiers == Keys.None && HandleLayoutKey(keyData))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clicks the layout button that belongs to the key. Returns false for any other key.
+        /// </summary>
+        private bool HandleLayoutKey(Keys key)
+        {
+            switch (key)
+            {
+                case ToggleIndicatorsKey:
+                    mControl.showIndicatorsButton.PerformClick();
+                    return true;
+                case ToggleChartsKey:
+                    mControl.showChartsButton.PerformClick();
+                    return true;
+                case SwitchPlacementKey:
+                    if (mControl.leftCheckItem.Checked)
+                        mControl.belowCheckItem.PerformClick();
+                    else
+                        mControl.leftCheckItem.PerformClick();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -416,6 +474,8 @@
                 // sourceMapControl, or module content goes back to the main window.
                 if (windowed)
                 {
+                    // The arrangement goes back first, so the sizes are applied to matching items.
+                    SyncLayoutToNormal();
                     SyncHeightsToNormal();
                     // Контролы переносятся между ClassicMapControl-ролами
                     if (mControl.mPanel.Controls.Count > 0)
